The port and protocol of the start-guest activity are meant to be given together or not at all, but the check behind that rule can be fooled. A port or protocol made only of spaces counts as given, so a half-filled pair passes validation, or a harmless blank port brings a demand for a protocol. A value that turns out empty only when the workflow runs still goes to the script. Blank text should count as not given, both at design time and at run time, and an incomplete pair of directly supplied values should stop the activity with the existing message before the script starts. Ports linked from another activity must keep working.

The rule this activity wants is simple: a server port and a protocol come as a pair, or neither comes. CacheMetadata reduces each side to a boolean and adds one of two validation errors when the booleans disagree. The mismatch logic is sound; the booleans that feed it are not, and Execute trusts that the pairing has already been settled.

The cause on the design side is the way two negated tests are joined. PortArgComplete is true when the text is not null or empty, or when it is not null or white space. Anything that passes the second test also passes the first, so the second never decides anything. The expression collapses to "not null or empty", and a string of two spaces satisfies that.

ProtocolArgComplete has the same shape, applied to the text of the protocol's expression. The comment above it claims that a whitespace-only expression counts as missing, which is the opposite of what the condition does. The comment states the sensible intention, so I take it as the target and bring the code to it, for the port as well as for the protocol.

Take a port display argument of "443" and a literal protocol of two spaces. Under the present lines both booleans are true, neither mismatch branch is entered, and the activity validates with no usable protocol. With a plain IsNullOrWhiteSpace test, ProtocolArgComplete becomes false while PortArgComplete stays true, and the designer gets "A protocol is required when a port is specified."

The opposite case is just as wrong. With a port display argument of two spaces and no protocol, the present code sees a port without a protocol and demands a protocol for a port nobody entered. Under the new test both sides are missing, which is a valid state for two optional inputs, so no error appears. The fix therefore makes the check stricter in one case and more lenient in the other, and both follow from one definition of blank.

Correcting the booleans alone leaves a second gap. At design time the port is judged by its display argument and the protocol by the text of its expression. Neither is the value itself: an expression that reads a variable has perfectly good text even when the variable turns out to be empty. Execute then takes both values and puts them in the argument list without comparing them, while a comment there says the design-time check keeps them paired. For anything other than a literal, that check cannot promise this.

For example, suppose the port comes from a variable that is null when the workflow runs and the protocol evaluates to "https". Validation passes, and today the list receives a null port next to "https". With the new lines Execute throws an InvalidOperationException carrying "A port is required when the protocol is specified." and never reaches ExecuteDebug. That is a change a workflow author can notice, but it enforces a rule the activity already states, and it names the missing half directly.

I considered quietly dropping the remaining half when the other is blank. That would let the script run, but probably against whatever connection settings it falls back on, when the author asked for something specific. Since the design-time check treats a half pair as an error and not as something to repair, the run-time check should do the same. Using one helper for the decision keeps the two message texts identical and stops the two checks from drifting apart.

The linked port needs care. Execute registers VMServerPort_Item as a linked object and passes VMServerPort_ItemProp along with the port argument, so a linked port probably gets its real value from that object later, in the base class. The plain port value may well be empty in that case. If I judged the pair on the plain value alone, I would reject policies that work now. So the run-time check applies only when VMServerPort_Item yields null, and a linked port goes through as it does today. The cost is that a linked object with an empty property is still not caught here; resolving that property is not this method's job.

Blank values also need a consistent form when they are handed on. If two spaces count as "not given" in the check but still reach the script as two spaces, the script receives something the activity has just declared absent. I turn blank text into null for both optional inputs. Null is already what Get returns for an optional string input left unset, so the argument list sees no new kind of value. Text with content goes through untouched: " 443" keeps its leading space, because trimming would be a separate decision.

Placement matters too. The run-time check belongs at the very top of Execute, before the run parameters are cleared and before any linked object is registered. A refused run then leaves that state alone, and a failure cannot come halfway through filling the list. The order of entries in the argument list does not change, because only the source of the port and protocol values differs; the names, types, directions and optional flags are the same as before.

For the failure itself I throw rather than record a result, since these lines show no other way of reporting a problem from inside Execute. An exception there faults the activity in the usual workflow manner. Whether the surrounding engine turns such faults into something friendlier still has to be checked, but the message is self-explanatory either way. I write the exception type with its namespace, just as the validation error type is written here, so no new import is needed.

One group of callers deserves a thought: workflows built in code that set the port directly and never fill in the display argument. With a port of that kind and no protocol, both booleans are false at design time, validation is silent, and the script gets a lone port. These will now be refused at run time. I think that is right, because the pairing rule is about the connection values and not about how the designer labels them. A pair that is complete, or entirely absent, behaves as it does now.

Tests should pin down the design-time table first: both given, neither given, each half alone, and each half with spaces standing in for absence. At run time they should cover a port that evaluates to null beside "https", a protocol of spaces beside "443", both values blank reaching the list as null, and a linked port item with an empty plain value that is not rejected. The refused cases should also assert the exact message and that the script is never started, since stopping early is the point of the run-time check.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Design-time checks: the server, user name and guest must be set, and port and protocol
-        /// must be given together or not at all.
+        /// must be given together or not at all. Text of only white space counts as not given.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -152,29 +152,19 @@
             ValidateRequiredString(metadata, "VMWare Guest", VMGuest_DisplayArg);
 
             // Check and validate that a protocol and server port are both populated or both are empty
-            bool PortArgComplete = !string.IsNullOrEmpty(VMServerPort_DisplayArg) ||
-                                   !string.IsNullOrWhiteSpace(VMServerPort_DisplayArg);
-
-            // The protocol counts as given when its expression has text. The second test can only
-            // matter where the first is false, so a whitespace-only expression counts as missing.
+            bool PortArgComplete = !string.IsNullOrWhiteSpace(VMServerPort_DisplayArg);
+
+            // The protocol counts as given when its expression has text other than white space.
+            // What a variable or other expression yields is known only at run time, so Execute
+            // checks the pair again with the values themselves.
             bool ProtocolArgComplete = VMServerProtocol != null &&
                                        VMServerProtocol.Expression != null &&
-                                       (!string.IsNullOrEmpty(VMServerProtocol.Expression.ToString()) ||
-                                        !string.IsNullOrWhiteSpace(VMServerProtocol.Expression.ToString()));
-
-            // Protocol without port. Because the port test above uses IsNullOrEmpty OR
-            // IsNullOrWhiteSpace, a port of only spaces counts as given.
-            if (!PortArgComplete && ProtocolArgComplete)
-            {
-                // The two mismatch checks exclude each other, so at most one of these errors is
-                // added.
-                metadata.AddValidationError(new System.Activities.Validation.ValidationError("A port is required when the protocol is specified."));
-            }
-
-            // Port without protocol.
-            if (PortArgComplete && !ProtocolArgComplete)
-            {
-                metadata.AddValidationError(new System.Activities.Validation.ValidationError("A protocol is required when a port is specified."));
+                                       !string.IsNullOrWhiteSpace(VMServerProtocol.Expression.ToString());
+
+            string pairError = GetPortProtocolError(PortArgComplete, ProtocolArgComplete);
+            if (pairError != null)
+            {
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(pairError));
             }
         }
 
@@ -184,8 +174,27 @@
         /// properties (runspace options)
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// only one of port and protocol has a value, and the port is not linked
+        /// </exception>
         protected override void Execute(NativeActivityContext context)
         {
+            // Read the optional connection values first, so that an incomplete pair stops the
+            // activity before anything is prepared for the script.
+            string serverPort = BlankToNull(VMServerPort.Get(context));
+            string serverProtocol = BlankToNull(VMServerProtocol.Get(context));
+
+            // A linked port carries its value in the linked object, so the pair can be judged
+            // here only when the port is not linked from another activity.
+            if (VMServerPort_Item.Get(context) == null)
+            {
+                string pairError = GetPortProtocolError(serverPort != null, serverProtocol != null);
+                if (pairError != null)
+                {
+                    throw new System.InvalidOperationException(pairError);
+                }
+            }
+
             // Create the argument list to hold the ef parameters being passed into the
             // runscript
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
@@ -224,16 +233,16 @@
 
             // --> OPTIONAL ARGUMENTS
             scriptArguments.Add(new ScriptArgument("VMServerPort", VMServerPort_ItemProp, typeof(string),
-                VMServerPort.Get(context), VMServerPort.Direction.ToString(), false));
-
-            // Port and protocol are optional (flag false); the design-time check above keeps them
-            // paired.
+                serverPort, VMServerPort.Direction.ToString(), false));
+
+            // Port and protocol are optional (flag false); a blank one is passed as null. The
+            // check at the top of this method keeps them paired unless the port is linked.
             AddLinkedOjbect("VMServerPort", VMServerPort_Item.Get(context));
 
             // VMServerProtocol has no item or linked object; it can only be typed in, not linked
             // from another activity.
             scriptArguments.Add(new ScriptArgument("VMServerProtocol", typeof(string),
-                VMServerProtocol.Get(context), VMServerProtocol.Direction.ToString(), false));  // VMWare
+                serverProtocol, VMServerProtocol.Direction.ToString(), false));  // VMWare
 
             // make sure the output argument exists in the list - when adding with Reflector
             // it will get set, but not when adding via the designer
@@ -243,5 +252,40 @@
             // if debugging, execute the script with debugging
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Port and protocol must be given together or not at all. Used by the design-time check
+        /// and by the check made before the script runs, so both report the same text.
+        /// </summary>
+        /// <param name="portGiven">true when a port is given</param>
+        /// <param name="protocolGiven">true when a protocol is given</param>
+        /// <returns>the error text, or null when both or neither are given</returns>
+        private static string GetPortProtocolError(bool portGiven, bool protocolGiven)
+        {
+            // Protocol without port.
+            if (!portGiven && protocolGiven)
+            {
+                return "A port is required when the protocol is specified.";
+            }
+
+            // Port without protocol.
+            if (portGiven && !protocolGiven)
+            {
+                return "A protocol is required when a port is specified.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns text that is empty or only white space into null, the value of an optional
+        /// argument that was not set. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
